The test base can only read a single value straight from a SQLite file: the first column of the first row. A test that wants to check several stored rows, such as the order the detail rows were written in, or every serial number in a table, has to squeeze the check into one aggregate query or go through the service it is trying to verify. Tests need a way to read whole result sets from the file, over an independent connection like the one-value read uses. NULL values should come back in a form that is easy to assert on.

Today the only independent read in the base class is Scalar. It opens its own SqliteConnection on DbPath, or on a path the test passes, runs the statement and returns ExecuteScalar. That is exactly right for counts, and the counting checks on test_product, test_data_detail, upload_queue and database_version all lean on it. But ExecuteScalar only ever looks at the first column of the first row, and the rest of the result set is thrown away.

That leaves a gap the fixtures invite tests to hit. Model deliberately builds each run's details numbered 2 then 1, which only makes sense if some test wants to see how those rows land in the table. Take Model("SN1", Day1). It gives one run with two details. A query that selects the test numbers of the detail rows returns two rows, probably 2 then 1 in insertion order, but Scalar on that query yields just 2L. A test cannot tell "2, 1" from "2, 2" or from "2" alone without writing a separate aggregate for each fact. The same applies to reading back several products or several runs written by Model("SN1", Day1, Day1.AddDays(1)).

What I want is a pair of readers next to Scalar. Rows returns every row as an object array of its column values in select order. Column returns just the first value of every row, because most multi-row assertions are about one column. For the example above, Column on that query gives the list [2L, 1L]. A test can assert it with one Assert.Equal against a list, and Scalar on the same query still gives 2L as before.

Both new readers must keep the property the header comment promises: they read the file with their own connection, never through the service, so what they see is what was really written. The simplest way to guarantee that all three readers agree is to pull the connection opening out of Scalar into one private helper. That helper builds the connection string from path ?? DbPath and opens it. Scalar then keeps its exact behaviour: same signature, same default path, same return of ExecuteScalar. The calls that pass a backup or a legacy path as the second argument still compile and read those files. I give Rows and Column the same optional path parameter in the same position, so a test can read a whole table from a backup just as it reads one value today.

I considered making Scalar itself smarter, for example returning an array when there is more than one row. That would change what existing callers get back, and comparisons like Assert.Equal(1L, Scalar(...)) would break. Separate methods with their own return types are clearer and leave every current assertion untouched. I also considered adding query parameters, but the tests build their SQL from constants, so that would be machinery without a user. I leave the connection mode alone as well. Microsoft.Data.Sqlite's default mode creates a missing file, and some setup of a non-current database may well rely on that, so switching to read-only is not something this change should risk.

On values, GetValues fills the row with what the provider hands back, the same types ExecuteScalar yields: long for INTEGER, string for TEXT, double for REAL. So a test writes 2L in Column assertions exactly as it writes 1L in Scalar assertions today. The one difference I add on purpose is that DBNull becomes null in Rows and Column. A list with a missing value then compares cleanly against an expected list containing null, instead of forcing every test to spell DBNull.Value. Scalar keeps returning DBNull, because its callers may already compare against it, and I state the difference in the Rows summary so it is not a surprise.

For edge cases, a query with no rows gives an empty list from both Rows and Column, never null, so Assert.Empty works directly. Column takes row[0], and every SELECT has at least one column, so that index is always present. The reader, the command and the connection are all disposed through using declarations, as in Scalar. The connections still go through the provider's pool, so the ClearAllPools call in DisposeAsync is probably still what lets the folder be deleted, and nothing there has to change.

Besides the new methods, the header comment has to change. It currently says that Scalar alone reads a file with its own connection. After this, Scalar, Rows and Column all do, so I mention the new readers there. The comment that now sits inside Scalar's body, about the separate connection and the path argument, moves onto the private helper, since that is where the connection is made. Tests that want to use this next can pin down the stored order of the details from Model, the set of serial numbers after several AddAsync calls, and the contents of a backup, all through Column or Rows.

@@ -2,8 +2,9 @@
  * Gives every test its own temporary folder with a database that InitializeDB has just set up;
  * xUnit makes a new instance for each test, so the Guid folder and the service are never shared.
  * InitializeAsync fails the test at once if setup does not return Success. DisposeAsync deletes
- * the folder afterwards. Model and AddAsync seed data through the service. Scalar reads a file
- * with its own connection, so a test sees what was really written.
+ * the folder afterwards. Model and AddAsync seed data through the service. Scalar, Rows and Column
+ * read a file with their own connection, so a test sees what was really written; Rows and Column
+ * return whole result sets, for checks on several rows or on their order.
  */
 using Microsoft.Data.Sqlite;
 using SyneZo.NetDB.Enums;
@@ -70,13 +71,52 @@
         /// <summary>Reads one value straight from a SQLite file.</summary>
         protected object Scalar(string sql, string path = null)
         {
-            // A separate connection that bypasses the service; path lets a test read a backup or
-            // another file instead of the test database.
-            using var connection = new SqliteConnection($"Data Source={path ?? DbPath}");
-            connection.Open();
+            using var connection = Open(path);
             using var command = connection.CreateCommand();
             command.CommandText = sql;
             return command.ExecuteScalar();
         }
+
+        /// <summary>
+        /// Reads every row of a query straight from a SQLite file, each row as its column values in
+        /// select order. SQL NULL comes back as null rather than the DBNull that Scalar returns.
+        /// </summary>
+        protected List<object[]> Rows(string sql, string path = null)
+        {
+            using var connection = Open(path);
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            using var reader = command.ExecuteReader();
+            var rows = new List<object[]>();
+            while (reader.Read())
+            {
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                for (var i = 0; i < row.Length; i++)
+                {
+                    if (row[i] is DBNull)
+                    {
+                        row[i] = null;
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>Reads the first column of every row, in the order the query returns them.</summary>
+        protected List<object> Column(string sql, string path = null) =>
+            Rows(sql, path).Select(row => row[0]).ToList();
+
+        /// <summary>
+        /// A separate connection that bypasses the service; path lets a test read a backup or
+        /// another file instead of the test database.
+        /// </summary>
+        private SqliteConnection Open(string path)
+        {
+            var connection = new SqliteConnection($"Data Source={path ?? DbPath}");
+            connection.Open();
+            return connection;
+        }
     }
 }
